When the host app answers a translation request with null or an empty string, the import loses the default text its caller supplied and carries on with a blank. A non-empty default should survive such an answer, so that imported descriptions do not end up empty. Real translations must still win.

RaiseGetTranslation hands txt to the GetTranslation event by reference. With no subscriber, txt keeps what the caller passed in, and the comment there tells callers to preset a default for that reason. Once a handler is attached, that promise ends: whatever it writes into txt goes straight back to the caller. A handler that looks up an unknown id and assigns the empty result wipes out the default, so a caller is worse off with a subscriber that lacks the text than with no subscriber at all.

I remember the incoming text before raising the event and put it back if txt comes back null or empty. Doing this in the base method covers every import that asks for a translation; the job import, for one, asks for id 18035 into a description variable. Checking after each call instead would repeat the same test and be easy to forget. The signature stays as it is, so callers and overrides need no change.

Take a preset of "Imported result". If the handler writes null, the caller gets null today and will get "Imported result". If the handler writes "Resultat", the caller gets "Resultat" both before and after. If the preset itself is null or empty there is nothing worth restoring, so I leave the handler's value alone: a null preset answered with "" still yields "", and does not turn back into null. Text made only of spaces counts as an answer and passes through.

The one thing given up is that a handler can no longer blank out a non-empty default on purpose, which seems an unlikely wish for a translation lookup. With several subscribers, the check runs after all of them, so a later one can still supply text that an earlier one cleared. The comments need to state the wider rule. A test should pin down null, empty and real answers against a non-empty preset, plus an empty answer against a null preset.

@@ -171,15 +171,27 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="id"></param>
-        /// <param name="txt"></param>
+        /// <param name="txt">
+        /// In: the default text. Out: the translation, or the default again when the app
+        /// hands back null or an empty string.
+        /// </param>
         protected virtual void RaiseGetTranslation(object sender, int id, ref string txt)
         {
-            // With no subscriber, txt keeps whatever the caller passed in, so callers should
-            // preset a default.
+            // With no subscriber, or when the app hands back no text, txt keeps whatever the
+            // caller passed in, so callers should preset a default.
             if (GetTranslation != null)
             {
+                string defaultText = txt;
+
                 // Propagate the event to the client.
                 GetTranslation(sender, id, ref txt );
+
+                // A handler may clear txt for an id it does not know. Fall back to the default,
+                // unless that was blank too; then the handler's value stands.
+                if (String.IsNullOrEmpty(txt) && !String.IsNullOrEmpty(defaultText))
+                {
+                    txt = defaultText;
+                }
             }
 
         }
